The friend search panel remembers players already looked up, but the user never sees that memory. Opening the search tab shows only whatever was left there, and pressing search with an empty box blanks the list, so finding someone again means retyping the ID.

Both actions should list the players looked up recently, latest first, at most ten, each player once. Looking someone up again should move them to the top and keep them remembered longer. A numeric search still shows one row, and non-numeric input still leaves the list blank. The list should start at its top whenever rows are shown, and a reply without player data should be ignored.

The search panel already holds what this feature needs. Each reply from the server goes into m_SearchedPlayers, and OnClickSearchForPlayers checks that list before it sends a request. The list is used only to save a round trip, though. The only way a player benefits from it is by typing the exact same number again, which is the very effort a memory of past searches ought to spare them.

Two moments are natural for showing it. One is choosing the fourth tab, where SwitchRaceGrade now only swaps the two panels and leaves the search grid as it was. The other is pressing search with nothing typed, where the handler empties the grid and returns. In both cases the user has not named anyone yet, so a list of recent players is a useful answer. Non-numeric text is different: the user did ask for something and it matched nothing, so a blank list remains the honest response there.

Order matters once the list is visible. At present replies are appended, and a hit leaves the entry where it sits. Suppose 101, 102 and 103 are looked up in that order and then 101 again. The stored order stays 101, 102, 103, so reading it backwards would put 103 first even though 101 is the latest search. With the new handling a hit goes through RememberSearchedPlayer, the stored order becomes 102, 103, 101, and the rows read 101, 103, 102.

The same step changes which entry is dropped when the list is full, and I think for the better. Take 31 stored players numbered 1 to 31, where player 1 is looked up again and a reply for 32 then arrives. Today the count is above 30, so index 0 goes, and that is player 1, who was just wanted. With the new order player 1 sits at the end, so player 2 is dropped and 1 survives. The capacity itself stays at 31: the present test removes one entry when the count exceeds 30 and then adds one, and the new loop removes entries while the count is at least 31 before adding.

Duplicates also become visible. If the user presses search twice for the same uncached number before the first answer comes back, two requests are sent, and two replies would each add an entry. As a cache that only wastes a slot, because the lookup finds one of them anyway. As a visible list it would show the same person twice. RememberSearchedPlayer therefore removes any entry with the same char_id before it adds, which also means that the newest reply is the one that is kept.

A reply that is not a PlayerDetailInfo needs an answer for the same reason. The handler casts with as and adds the result without looking at it, so a null can enter the list. Today that would break a later lookup that walks past it, and the new code reads char_id from every entry and builds rows from up to ten of them. Returning early in OnHandleRepPlayersInfo keeps the list free of nulls, which is simpler than skipping them in each loop. The search grid then stays as the click left it, which is empty.

For the display I considered letting ShowSearchedPlayersInfo take an extra argument, but one routine that takes a list and draws it covers both cases more cleanly. ShowSearchRows clears the grid, creates one row per player, and repositions. A single result is a list of one, and the recent view is a list of up to ten. ShowSearchedPlayersInfo keeps its signature, so the cached path and the reply path call it as before.

I cap the visible list at ten instead of showing all 31. Every row is a freshly instantiated prefab, and a short list is easier to scan than a long one. There is a second benefit: the rows are named after their index, so ten rows carry the names 0 to 9, and these sort the same way alphabetically as numerically. If the grid happens to be set to sort by name, the order still holds, whereas a row called 10 would land between 1 and 2.

The old single-row method also ends with a check that does not belong to it. It reads m_friendsInfo at index 0 and, if that friend is the local player, points centerOnObj at the rank grid. That says nothing about the person who was searched for, and it throws if the first friend entry is null, before the search grid is repositioned. I leave it out of the new drawing code, because the search result should not depend on who leads the friend ranking.

Scrolling needs attention now that the grid can hold more than one row. If the user scrolls down the recent list and then searches for a number, the single new row sits at the top of the grid and could be out of view. Calling ResetPosition on scrollView_Search after the reposition brings the view back to the start. I guard that call with a null check because I have to confirm that the prefab really has this field assigned; if it is missing, the rows still appear and only the scroll reset is lost.

Replies keep their present precedence. When an answer arrives, its single row replaces whatever the search grid is showing, and that now includes the recent list if the user has emptied the box in the meantime. I considered tracking the awaited number and ignoring late answers, but that would hide replies that are shown today, and I do not know that a reply always carries the requested number. The player is remembered either way, so one empty search brings the list back.

One visible difference follows from the tab change. Returning to the search tab currently finds the last result still standing there, and with the new behaviour it finds the recent list instead. The last player found is its first row, so nothing is lost. Before any successful search the list is empty and the panel looks blank. The memory lives in an instance field, so it probably lasts only as long as the screen object does; keeping it across sessions would mean saving data, which I leave alone.

Nothing changes for the rest of the program. The UI manager maps the screen's registered name to the class UIRankInfriendsInterface, and that class name stays as it is. The new members are all private, and the request to the server is still sent in the same situation, namely a numeric input that is not found in the list. The comments that describe the old blanking and the 31-entry rule need to match the new behaviour, and the one about the stored replies belongs next to m_SearchedPlayers instead of above allGrids.

A test should pin down the order and the limits. After replies for 101, 102 and 103 and a repeated lookup of 101, an empty search should give three rows in the order 101, 103, 102. With twelve different players remembered, it should give ten rows, and the two oldest should be absent but still answer without a request. Two replies for the same number should produce one row, the input abc should leave the grid empty, and a null reply should leave both the grid and the remembered players untouched.

@@ -2,7 +2,8 @@
  * Builds the friends leaderboard screen and its player search panel. The first three tabs sort the
  * friend list in place by classic score, online PK score or cup count, then rebuild the rank grid
  * from it. The local player's own info is appended first if they are not in their friend list. The
- * fourth tab shows the search panel instead. A typed numeric ID is looked up in a small cache of
+ * fourth tab shows the search panel instead, which opens with the most recently searched players.
+ * Searching with an empty input lists them again. A typed numeric ID is looked up in a small cache of
  * earlier search replies; on a miss it is requested from the server. The reply comes back through
  * the search event, which is registered only while the screen is enabled.
  */
@@ -48,12 +49,18 @@
     public GameObject friendItem_Search;
     public GameObject searchFriendPanel;
 
-    /// <summary>
-    /// Holds past search replies as a lookup cache; OnHandleRepPlayersInfo keeps it at no more than
-    /// 31 entries.
-    /// </summary>
+    private const int MaxSearchedPlayers = 31;
+    /// <summary>
+    /// Rows are named by index, so up to ten of them also sort correctly by name.
+    /// </summary>
+    private const int MaxRecentShown = 10;
+
     private List<UIGrid> allGrids = new List<UIGrid>();
     private List<FriendInfo> m_friendsInfo = new List<FriendInfo>();
+    /// <summary>
+    /// Past search replies, least recently searched first. Serves as the lookup cache and as the
+    /// source of the recent list; RememberSearchedPlayer keeps it within MaxSearchedPlayers.
+    /// </summary>
     private List<PlayerDetailInfo> m_SearchedPlayers = new List<PlayerDetailInfo>();
 
     private GameObject currentTog;
@@ -134,7 +141,7 @@
 
     /// <summary>
     /// Clicking the active tab again does nothing. Choosing the search tab keeps the previous
-    /// currentType, and the hidden rank grid is still rebuilt below.
+    /// currentType and lists the recent searches; the hidden rank grid is still rebuilt below.
     /// </summary>
     void SwitchRaceGrade(GameObject arg)
     {
@@ -151,6 +158,7 @@
             //tog4
             searchFriendPanel.SetActive(true);
             rankPanel.SetActive(false);
+            ShowRecentSearches();
         }
         else
         {
@@ -239,22 +247,20 @@
 
     #region 搜索好友
     /// <summary>
-    /// The results are cleared before validating, so empty or non-numeric input leaves the list
-    /// blank. For example, " 123 " trims and parses to 123, while "abc" or "-5" fails uint parsing
-    /// and returns. A cached hit is shown at once; otherwise the server request's reply arrives in
-    /// OnHandleRepPlayersInfo.
+    /// Empty input lists the recent searches. Otherwise the results are cleared before parsing, so
+    /// non-numeric input leaves the list blank. For example, " 123 " trims and parses to 123, while
+    /// "abc" or "-5" fails uint parsing and returns. A cached hit is shown at once and becomes the
+    /// most recent search; otherwise the server request's reply arrives in OnHandleRepPlayersInfo.
     /// </summary>
     void OnClickSearchForPlayers(GameObject arg)
     {
-        for (int i = grid_Search.transform.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(grid_Search.transform.GetChild(i).gameObject);
-        }
-
         if (string.IsNullOrEmpty(GetInputValue))
         {
+            ShowRecentSearches();
             return;
         }
+
+        ClearSearchGrid();
 
         uint key;
         if (!uint.TryParse(GetInputValue, out key))
@@ -269,6 +275,7 @@
             FriendsNetManager.Instance.ReqSearchPlayer(key);
         }else
         {
+            RememberSearchedPlayer(info);
             ShowSearchedPlayersInfo(info);
         }
     }
@@ -277,14 +284,13 @@
     {
         PlayerDetailInfo playerInfo = pSender as PlayerDetailInfo;
         
-        // When the cache already holds 31 entries, the oldest is dropped before the new one is
-        // added, so the count returns to 31.
-        if(m_SearchedPlayers.Count > 30)
-        {
-            m_SearchedPlayers.RemoveAt(0);
-        }
-
-        m_SearchedPlayers.Add(playerInfo);
+        // A reply without player data must not end up in the recent list.
+        if(playerInfo == null)
+        {
+            return null;
+        }
+
+        RememberSearchedPlayer(playerInfo);
             
         ShowSearchedPlayersInfo(playerInfo);
 
@@ -292,29 +298,82 @@
     }
 
     /// <summary>
+    /// Makes the player the most recent search. An older entry for the same ID is replaced, and the
+    /// least recently searched players are dropped once the cache is full.
+    /// </summary>
+    private void RememberSearchedPlayer(PlayerDetailInfo player)
+    {
+        for (int i = m_SearchedPlayers.Count - 1; i >= 0; i--)
+        {
+            if (m_SearchedPlayers[i].char_id == player.char_id)
+            {
+                m_SearchedPlayers.RemoveAt(i);
+            }
+        }
+
+        while (m_SearchedPlayers.Count >= MaxSearchedPlayers)
+        {
+            m_SearchedPlayers.RemoveAt(0);
+        }
+
+        m_SearchedPlayers.Add(player);
+    }
+
+    /// <summary>
+    /// Lists the last searched players, latest first, up to MaxRecentShown rows.
+    /// </summary>
+    private void ShowRecentSearches()
+    {
+        List<PlayerDetailInfo> recent = new List<PlayerDetailInfo>();
+
+        for (int i = m_SearchedPlayers.Count - 1; i >= 0 && recent.Count < MaxRecentShown; i--)
+        {
+            recent.Add(m_SearchedPlayers[i]);
+        }
+
+        ShowSearchRows(recent);
+    }
+
+    /// <summary>
     /// Replaces the search grid contents with a single row for the given player at index 0.
     /// </summary>
     private void ShowSearchedPlayersInfo(PlayerDetailInfo info)
     {
+        List<PlayerDetailInfo> result = new List<PlayerDetailInfo>();
+        result.Add(info);
+
+        ShowSearchRows(result);
+    }
+
+    private void ClearSearchGrid()
+    {
         for (int i = grid_Search.transform.childCount - 1; i >= 0; i--)
         {
             DestroyImmediate(grid_Search.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Replaces the search grid contents with one row per player, in list order.
+    /// </summary>
+    private void ShowSearchRows(List<PlayerDetailInfo> players)
+    {
+        ClearSearchGrid();
 
         //创建并显示
-        GameObject newItem;
-        int index = 0;
-        {
-            newItem = CreateNewItem(index, grid_Search.transform, friendItem_Search);
-            newItem.GetComponent<UISearchFriendsItem>().ShowRankInfo(info, index);
-        }
-
-        if (m_friendsInfo[index].char_idx == DataUserManager.Singleton().GetUserInfo().ID)
-        {
-            centerOnObj = grid.transform;
+        for (int i = 0; i < players.Count; i++)
+        {
+            GameObject newItem = CreateNewItem(i, grid_Search.transform, friendItem_Search);
+            newItem.GetComponent<UISearchFriendsItem>().ShowRankInfo(players[i], i);
         }
 
         grid_Search.Reposition();
+
+        // A shorter list could otherwise stay out of view after scrolling down a longer one.
+        if (scrollView_Search != null)
+        {
+            scrollView_Search.ResetPosition();
+        }
     }
 
     //从临时list中查找..
